The three public Run methods each spell out the same sequence: ready the helper, look up the method, invoke it. They differ only in helper type and method name, so any adjustment to that sequence has to be made three times and can drift. The method cache and the instance store are also harder to read than they should be, with repeated lookups of the same keys and a check that can never fail. Please have the sequence live in one place and make the two lookups straightforward. Signatures, results, exceptions and what ends up stored must stay exactly as they are.

RunAIGetTargetMethod, RunAIVarMethod and RunAIGetMethod are the same routine written three times. Each calls _getObject for its helper type with initParameters, then _getMethod for the same type with a name and bind, then invokes the resulting MethodInfo on the object with methodParames. The only real inputs that vary are the type argument and the name. The local obj, set to null, assigned once and returned, adds nothing, and the odd extra indentation looks like the remains of some enclosing block.

The cost of this is drift. The type argument appears twice in each body, once for the object and once for the method, and nothing forces the two to agree. Someone copying a body to support a fourth helper could change one and miss the other, and it would still compile, because both results pass through object and MethodInfo. A single generic routine that takes T once rules that mistake out.

So I want a private generic _runMethod with the same constraints as _getObject and _getMethod, taking the method name, both parameter arrays and the flags. Each public method then becomes one return statement that supplies its type and its name. The public signatures stay, including the default for bind. That matters because callers use both forms: the target-setting behaviour leaves the flags out, while the value getters pass Instance and Public explicitly.

I considered collapsing the public methods into one generic entry point, but callers use the three names directly, and the two that take an index also carry knowledge of which enum turns the index into a method name. That knowledge belongs at the edge, so the cast and ToString stay in the public methods and the shared routine only sees a string. The name is now computed before the helper is readied instead of after it. Converting an enum value to text has no side effects and gives digits when no member matches, so the swap cannot be noticed.

The lookup in _getMethod deserves the same attention. On a hit it asks _methodInfoDic for the type three times and the inner dictionary for the name twice. On a miss, after resolving the method, it checks again whether the type is present and then whether the name is present. That last check can never find the name: the early return has already handled that case, and GetMethod does not touch the dictionaries. TryGetValue fits here, since it fetches the inner dictionary once and leaves it null when the type is unknown, which is exactly what the storing step needs to know.

There is a tempting shorter form that creates the inner dictionary up front whenever the type is missing. I am not taking it. Today a failed lookup for a new type leaves _methodInfoDic untouched, and that dictionary is public, so an empty entry appearing there would be a visible difference. Creating the inner dictionary only once a method has actually been found keeps the stored contents identical.

Take a first lookup of a name "Foo" on a type with no entry, where the method exists. The present lines find no type, call GetMethod, look for the type again, add an empty dictionary, fetch it back and add "Foo". The new lines find no type, call GetMethod, see that methods is null, add a new dictionary and put "Foo" in it. Both end with one type entry holding one method. On the second lookup of "Foo" the present lines do five dictionary operations and the new ones two, returning the same MethodInfo.

Now take an index of 999, supposing the enum has no such member. The name is "999" before and after. GetMethod presumably finds nothing, so _getMethod returns null, nothing is stored, and calling Invoke on null throws a NullReferenceException. The new path does the same, only one frame deeper in the stack trace. I am deliberately not adding a friendlier failure, because the exceptions are meant to stay as they are.

_getObject has a quirk I have to preserve. For a stored instance it returns whatever Init returns, while on the first call it returns the new instance and ignores Init's result. Unifying the two branches would be shorter, but it would only be safe if every Init returns its own instance, which is probably the case but still has to be checked in the helpers. So both branches keep their own return, the comment explaining the difference stays, and only the double lookup and the needless else go. The order of storing before calling Init also stays, so an Init that throws on first use still leaves the instance stored.

One more behaviour is easy to disturb: the cache is keyed by type and name only, so the flags count only until a name has been resolved. A later call with different flags gets the cached method regardless. That holds in the new lines too, because the hit is still tested before bind is used. Changing it would be a separate decision about results, not a simplification.

A test should pin down what must not move. Calling the same Run method twice should reuse one entry in _objDic and one MethodInfo, a name that does not resolve on a fresh type should leave _methodInfoDic without an entry for it, and an unknown index should still end in a NullReferenceException. A helper whose Init returns something other than itself would fix the difference between first and later calls. The callers cast the result, to a float in one case, so a check that the value comes back from Invoke unchanged is worth having as well.

@@ -39,63 +39,60 @@
 	/// </summary>
 	MethodInfo _getMethod<T> (string methodName, BindingFlags bind = (BindingFlags.Instance | BindingFlags.NonPublic)) where T : class, RelectionInit, new() {
 		Type t = typeof(T);
-		if (_methodInfoDic.ContainsKey (t) && _methodInfoDic [t].ContainsKey (methodName)) {
-			return _methodInfoDic [t] [methodName];
+		Dictionary<string, MethodInfo> methods;
+		MethodInfo method;
+		if (_methodInfoDic.TryGetValue (t, out methods) && methods.TryGetValue (methodName, out method)) {
+			return method;
 		}
-		MethodInfo method = t.GetMethod (methodName, bind);
+		method = t.GetMethod (methodName, bind);
 		if (method != null) {
-			if (_methodInfoDic.ContainsKey (t)) {
-				if (!_methodInfoDic [t].ContainsKey (methodName)) {
-					_methodInfoDic [t].Add (methodName, method);
-				}
-			} else {
-				_methodInfoDic.Add (t, new Dictionary<string, MethodInfo> ());
-				_methodInfoDic [t].Add (methodName, method);
+			if (methods == null) {
+				methods = new Dictionary<string, MethodInfo> ();
+				_methodInfoDic.Add (t, methods);
 			}
+			methods.Add (methodName, method);
 		}
 		return method;
 	}
 
 	object _getObject<T >(object[] parameters) where T : class, RelectionInit, new() {
 		Type t = typeof(T);
-		if (_objDic.ContainsKey (t)) {
+		RelectionInit stored;
+		if (_objDic.TryGetValue (t, out stored)) {
 			// Returns whatever Init returns for the stored instance. The first call below instead
 			// returns the new instance itself and ignores Init's result.
-			return _objDic [t].Init (parameters);
-		} else {
-			T obj = Activator.CreateInstance<T>();
-			_objDic.Add (t, obj);
-			obj.Init (parameters);
-			return obj;
+			return stored.Init (parameters);
 		}
+		T obj = Activator.CreateInstance<T>();
+		_objDic.Add (t, obj);
+		obj.Init (parameters);
+		return obj;
 	}
 
 
 	public object RunAIGetTargetMethod(int methodIndex,object[] initParameters ,  object[] methodParames, BindingFlags bind = (BindingFlags.Instance | BindingFlags.NonPublic)) {
-		object obj = null;
-			object aiObj = _getObject<AIGetTargetMethod> (initParameters);
-			// The index is cast to the enum and its member name is used. An index with no matching
-			// member yields its digits as text.
-			MethodInfo method = _getMethod<AIGetTargetMethod> (((AIGetTargetType)methodIndex).ToString (), bind);
-			obj =  method.Invoke (aiObj, methodParames);
-		return obj;
+		// The index is cast to the enum and its member name is used. An index with no matching
+		// member yields its digits as text.
+		return _runMethod<AIGetTargetMethod> (((AIGetTargetType)methodIndex).ToString (), initParameters, methodParames, bind);
 	}
 
 	public object RunAIVarMethod(object[] initParameters ,  object[] methodParames, BindingFlags bind = (BindingFlags.Instance | BindingFlags.NonPublic)){
-		object obj=null;
-			object aiObj = _getObject<AIVarMethod> (initParameters);
-			// Uses the fixed name in _strGetVar instead of an index-derived name.
-			MethodInfo method = _getMethod<AIVarMethod> (_strGetVar, bind);
-			obj = method.Invoke (aiObj, methodParames);
-		return obj;
+		// Uses the fixed name in _strGetVar instead of an index-derived name.
+		return _runMethod<AIVarMethod> (_strGetVar, initParameters, methodParames, bind);
 	}
 
 	public object RunAIGetMethod(int methodIndex,object[] initParameters ,  object[] methodParames, BindingFlags bind = (BindingFlags.Instance | BindingFlags.NonPublic)) {
-		object obj=null;
-			object aiObj = _getObject<AIGetMethod> (initParameters);
-			MethodInfo method = _getMethod<AIGetMethod> (((AIGetValueType)methodIndex).ToString (), bind);
-			obj =  method.Invoke (aiObj, methodParames);
-		return obj;
+		return _runMethod<AIGetMethod> (((AIGetValueType)methodIndex).ToString (), initParameters, methodParames, bind);
+	}
+
+	/// <summary>
+	/// Shared body of the Run methods: readies the helper of type T, then looks up the named method
+	/// on that same type and invokes it.
+	/// </summary>
+	object _runMethod<T> (string methodName, object[] initParameters, object[] methodParames, BindingFlags bind) where T : class, RelectionInit, new() {
+		object aiObj = _getObject<T> (initParameters);
+		MethodInfo method = _getMethod<T> (methodName, bind);
+		return method.Invoke (aiObj, methodParames);
 	}
 
 }
